On the recording options page, switching the retention limit or recompression off and on again loses the number of days that was set: a limit of 10 days comes back as 30. Anyone who unticks an option by mistake has to remember and retype the number.

Switching either option back on should bring back the days it had when it was switched off, and setting on an option that is already on should keep its current days. The defaults remain for when there is no earlier number, and recompression still may not exceed retention. Nothing should carry over to another storage server or survive a cancel.

Both switches here are not stored as flags of their own. EnableMaximumRecordDays and EnableRecompress are read from the day counts on the storage server clone, where anything above 0 means on. Switching off therefore has to write 0, and that write destroys the clone's only copy of the number. When the switch goes back on there is nothing left on the clone to consult, so the setter falls back to a default.

With a retention limit of 10, setting EnableMaximumRecordDays to false writes 0, and setting it to true writes MaximumRecordDaysDefault, which the comment there gives as 30. Recompression behaves the same way: 5 days goes to 0 and comes back as 15 when the limit allows it. This matters because retention decides how long recordings are kept. A stray click on and off quietly turns a deliberate 10 into 30, and the page gives no hint that the number is not the one from before.

The true branch has a second oddity with the same cause. It never looks at the current value, so setting true on an option that is already on also replaces 10 with 30. A bound check box may well write its value back without the user changing it, so I want that case covered by the same rule: a positive number already in place stays. It would be strange to preserve the number across off and on, yet lose it when nothing is being switched at all.

The zero itself has to stay, because it is what the storage server holds for "off" and what gets saved. So the earlier number must live beside the clone, in the presentation model, as one private integer per option. I use 0 for "nothing remembered", which fits because 0 can never be an enabled day count. The alternative of reading the stored value from the model again would bring back the saved number rather than the one the user has just typed, so it would be wrong for unsaved edits.

Switching off records the current number only when it is positive. Without that check, writing false twice would replace a remembered 10 with 0 and the default would return. Switching on picks the current number if it is positive, then the remembered one, then the default, and afterwards clears the memory. Clearing it means an old number cannot resurface after the user has moved on to a different one by way of the enabled field. Both setters need the same three-way choice, so it belongs in one small helper.

Recompression needs one more step. Its default is already capped with Math.Min against RecompressDaysMaxValue, and the remembered number needs the cap even more, since retention may have been lowered in the meantime. If recompression is 12 when switched off and the limit then becomes 10, switching it on must give 10 and not 12. So the cap wraps the whole choice. With no limit in force, 12 comes back as 12, and with nothing remembered the results stay at 10 under a 10-day limit and 15 without one.

The remembered numbers belong to one storage server. If they outlived a change of selection, switching on retention for the next server could offer the previous server's days. I clear them in the SelectedStorageServer setter, because that is where the clone is replaced, whoever replaces it. The page calls LoadData for each server, and that probably assigns the clone through this property, which is worth confirming.

Cancelling has to clear them too. It restores the clone to the model's values, so a number remembered from abandoned edits would otherwise reappear later as if it had been kept. The right spot is next to ResetChangeFlags, which according to its comment runs only after a successful restore; a failed cancel then leaves the memory in place along with the edits. Saving does not need to clear anything: someone who saves with the limit off and then switches it on again still benefits from seeing the earlier number.

One neighbouring matter I leave alone is that switching retention on does not lower RecompressDays. A limit restored to 10 can sit below a recompression value of 15 chosen while there was no limit. The same mismatch is possible today when the 30-day default is written under a larger recompression value, so it is a separate question about how the two settings constrain each other. The property change notifications also stay as they are, one for each switch.

Tests should pin down 10, off, on giving 10 for retention, and the same with off written twice. Setting true on an enabled 10 should leave 10, and starting from 0 should still give 30. For recompression I want 12 coming back as 10 under a 10-day limit and as 12 with no limit. Finally, after assigning another storage server that has retention off, or after a successful cancel back to 0, switching on should give the default.

@@ -34,6 +34,15 @@
 		/// until Load runs, which is why every wrapper property checks it first.
 		/// </summary>
 		private StorageServer selectedStorageServer = null;
+		/// <summary>
+		/// Days of recordings that were set when the retention limit was switched off, or 0 when
+		/// there is nothing to bring back. Only kept for the page, never saved.
+		/// </summary>
+		private int rememberedMaximumRecordDays = 0;
+		/// <summary>
+		/// The same for RecompressDays when recompression was switched off.
+		/// </summary>
+		private int rememberedRecompressDays = 0;
 
 		#endregion
 
@@ -53,7 +62,12 @@
 		public StorageServer SelectedStorageServer
 		{
 			get { return selectedStorageServer; }
-			set { selectedStorageServer = value; }
+			set
+			{
+				selectedStorageServer = value;
+				// The remembered days belong to the previous storage server.
+				ForgetRememberedDays();
+			}
 		}
 
 		public SortedBindingList<StorageServer> StorageServers
@@ -109,8 +123,8 @@
 
                 return (this.SelectedStorageServer.MaximumRecordDays > 0);
 			}
-			// Turning the limit on always writes the 30-day default, replacing any earlier value,
-			// and turning it off writes 0.
+			// Turning the limit off writes 0 but remembers the days. Turning it on brings them
+			// back, or writes the 30-day default if there are none. A limit already on is kept.
 			set
 			{
                 if (this.SelectedStorageServer == null)
@@ -118,10 +132,17 @@
 
 				if (value)
                 {
-                    this.SelectedStorageServer.MaximumRecordDays = this.MaximumRecordDaysDefault;
+                    this.SelectedStorageServer.MaximumRecordDays = GetDaysToEnable(
+                        this.SelectedStorageServer.MaximumRecordDays,
+                        this.rememberedMaximumRecordDays,
+                        this.MaximumRecordDaysDefault);
+                    this.rememberedMaximumRecordDays = 0;
                 }
                 else
                 {
+                    if (this.SelectedStorageServer.MaximumRecordDays > 0)
+                        this.rememberedMaximumRecordDays = this.SelectedStorageServer.MaximumRecordDays;
+
                     this.SelectedStorageServer.MaximumRecordDays = 0;
                 }
 
@@ -206,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// A RecompressDays value of 0 means recompression is off. Enabling it overwrites any
-		/// earlier value with the 15-day default, capped at RecompressDaysMaxValue.
+		/// A RecompressDays value of 0 means recompression is off. Enabling it keeps the current
+		/// days, or brings back those set when it was switched off, or else uses the 15-day
+		/// default. The result is always capped at RecompressDaysMaxValue.
 		/// </summary>
 		public bool EnableRecompress
 		{
@@ -225,12 +247,21 @@
 
 				if (value)
                 { 
-					// With a 10-day retention limit, Math.Min(15, 10) gives 10; with no limit,
-					// Math.Min(15, 1000) gives 15.
-					this.SelectedStorageServer.RecompressDays = Math.Min(this.RecompressDaysDefault, this.RecompressDaysMaxValue);
+					int days = GetDaysToEnable(
+						this.SelectedStorageServer.RecompressDays,
+						this.rememberedRecompressDays,
+						this.RecompressDaysDefault);
+
+					// Retention may have been lowered in the meantime: with a 10-day limit,
+					// Math.Min(15, 10) gives 10; with no limit, Math.Min(15, 1000) gives 15.
+					this.SelectedStorageServer.RecompressDays = Math.Min(days, this.RecompressDaysMaxValue);
+					this.rememberedRecompressDays = 0;
                 }
                 else
                 {
+                    if (this.SelectedStorageServer.RecompressDays > 0)
+                        this.rememberedRecompressDays = this.SelectedStorageServer.RecompressDays;
+
                     this.SelectedStorageServer.RecompressDays = 0;
                 }
 
@@ -352,6 +383,7 @@
             // This runs only after a successful restore, so IsUnsavedChanges reads false afterwards
             // and the cancel event fires.
             this.SelectedStorageServer.ResetChangeFlags();
+			ForgetRememberedDays();
 			OnCancelChangesFinished();
 		}
 
@@ -379,6 +411,28 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Picks the days for an option being switched on: the current value if it is already on,
+		/// then the remembered value, then the default.
+		/// </summary>
+		private static int GetDaysToEnable(int currentDays, int rememberedDays, int defaultDays)
+		{
+			if (currentDays > 0)
+				return currentDays;
+
+			return rememberedDays > 0 ? rememberedDays : defaultDays;
+		}
+
+		private void ForgetRememberedDays()
+		{
+			this.rememberedMaximumRecordDays = 0;
+			this.rememberedRecompressDays = 0;
+		}
+
+		#endregion
+
 		public override void Dispose()
 		{
 		}
